Several worker and workplace conditions exclude someone from paying contributions: one covers every contribution, others only social security, unemployment, professional training or the wage guarantee fund, and the guarantee fund is covered by two different codes. Which condition affects which contribution is stated only in class names and comments, so any code that needs every exclusion for one contribution must hard-code the list and can easily miss one. Make it possible to ask, for one or more contributions, which exclusion conditions bear on them. The existing checks must keep their codes and their results.

Six calculators here describe an exclusion from contributions. Worker "21" with workplace 23 is the cooperative left out of FOGASA, "28" with 31 is the worker left out of contributions as such, "29" with 14 is social security, "30" with 15 unemployment, "31" with 16 professional training, and "32" with 17 the guarantee fund again. Each class holds two codes and nothing else. The contribution it concerns appears only in the class name and in the comment above it.

That is enough while the program asks about one condition at a time, and it does so today: each of these classes is constructed on its own and asked through Aplica with the employee record and the workplace. It stops being enough when the question is turned round. To learn everything that can exempt somebody from unemployment contributions, the author has to remember that "30" is not the only answer, because "28" excludes from contributions altogether. For the guarantee fund there are three answers, "21", "28" and "32", and the first is easy to overlook because its class name speaks of a cooperative rather than a worker.

The cause is that the scope of an exclusion is never data. I want each of the six to declare its scope next to its codes, and one place that selects by that scope. The scope is naturally a set, since "28" covers several contributions at once, so a flags enum suits it: SeguridadSocial is 1, Desempleo 2, FormacionProfesional 4, FondoGarantiaSocial 8, and Todos is the union of the four, which is 15. Ninguno is 0 and serves as the empty result of a mask.

For the declaration I prefer a thin abstract class, ExclusionCotizacionBaseCalculator, sitting between ParticularidadTrabajadorYCentroBaseCalculator and the six. The classes already work by overriding internal members of a base calculator, so one more internal override reads like its neighbours. An interface would also do the job, but its member would either have to be public or be implemented explicitly, and neither matches the internal overrides around it. Making the member abstract has a further benefit: a new exclusion built on this class does not compile until somebody decides what it excludes.

A bare lookup table from worker code to contribution would be shorter, and I reject it. It would repeat "21", "28" and the rest as strings far from the classes that own them, and the two could drift apart without the compiler noticing. I also leave out a ready-made method answering whether any exclusion applies. Callers already have the record and the workplace at hand and know Aplica, so a list of calculators is enough for them to combine as they need.

The selection lives in ExclusionesCotizacion.QueExcluyen, which builds the six calculators and keeps those whose scope shares at least one flag with the request. I build them on each call instead of holding them in a static field. Existing callers create a fresh calculator every time, and I have no need to assume that the base calculators are safe to share. Six small objects per query is probably negligible next to the rest of a payroll calculation.

Take Desempleo, value 2, as an example. At present a caller who constructs only the class for "30" checks worker "30" and workplace 15, and nothing in that class hints at "28". With the new query, "28" has scope 15 and 15 masked with 2 gives 2, so it is kept; "30" has scope 2 and is kept; "21" and "32" have scope 8, which masks to 0, and they drop out together with "29" at 1 and "31" at 4. The answer is the calculators for "28" and "30", in that order. For FondoGarantiaSocial, value 8, the same reasoning yields "21", "28" and "32".

A request may combine flags, and then I want any overlap to count, not full coverage. Asking for SeguridadSocial and Desempleo together is 3, which returns "28", "29" and "30". Requiring full coverage would return only "28" and hide the two narrower conditions, which is the very omission I want to prevent. Since the scope remains readable on each returned calculator, a caller who needs the stricter reading can filter further. Asking for Ninguno returns an empty list, and asking for Todos returns all six.

The one judgement here is the scope of "28". Its comment says the worker is excluded from contributions and names no particular one, whereas the other five each name theirs, so I read it as all four. That reading fits the wording, but somebody who knows the payroll rules should still confirm it. Code "33" stays outside: social security at the company's expense changes who pays, not whether the contribution exists, so that class remains on its current base and declares no scope.

Nothing changes for current callers. The six classes keep their names, their worker codes and their workplace codes, and the intermediate class adds only an abstract property, leaving Aplica untouched. The declared scope does not feed into the check, and I say so in its summary so that nobody expects "28" to start answering for "30". If anything discovers calculators by reflection, it would have to skip the new abstract type; that is unlikely, given that they are constructed by name, but it deserves a quick search.

On imports, Flags needs System, the returned list type needs System.Collections.Generic, and the filter needs System.Linq. The existing alias for CollectionExtensions shares its name with a type in System.Collections.Generic, but an alias in the same compilation unit takes precedence over an imported namespace, so the name still resolves as it does now.

A test should pin down the worker codes returned for each single contribution: "28" and "29" for social security, "28" and "30" for unemployment, "28" and "31" for training, and "21", "28" and "32" for the guarantee fund. It should also cover a combined request, the empty request and the full one, with the order by worker code included. One more assertion that the six classes still carry their present pairs of codes would guard the part that existing payroll results rest on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CollectionExtensions = Ralrolio.Core.Infraestructure.Utils.CollectionExtensions;
 
 namespace Ralrolio.Evolution.Laboral.Domain.Business.Implementations.Particularidades
@@ -85,8 +88,33 @@
         internal override int CodigoParticularidadCentro => 11;
     }
 
+    /// <summary>
+    /// Contributions that an exclusion can cover. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ConceptosCotizacion
+    {
+        Ninguno = 0,
+        SeguridadSocial = 1,
+        Desempleo = 2,
+        FormacionProfesional = 4,
+        FondoGarantiaSocial = 8,
+        Todos = SeguridadSocial | Desempleo | FormacionProfesional | FondoGarantiaSocial
+    }
+
+    /// <summary>
+    /// Worker and workplace check that also declares which contributions it excludes.
+    /// </summary>
+    internal abstract class ExclusionCotizacionBaseCalculator : ParticularidadTrabajadorYCentroBaseCalculator
+    {
+        /// <summary>
+        /// Declares the scope only: the result of the check does not depend on it.
+        /// </summary>
+        internal abstract ConceptosCotizacion ConceptosExcluidos { get; }
+    }
+
     //21 - 2 - Cooperativa excluida de cotización al FOGASA
-    internal class CooperativaExcluidaCotizacionFondoGarantiaSocialCalculator : ParticularidadTrabajadorYCentroBaseCalculator
+    internal class CooperativaExcluidaCotizacionFondoGarantiaSocialCalculator : ExclusionCotizacionBaseCalculator
     {
         /// <summary>
         /// Worker "21" falls back to workplace code 23.
@@ -94,6 +122,8 @@
         internal override string CodigoParticularidadTrabajador => "21";
 
         internal override int CodigoParticularidadCentro => 23;
+
+        internal override ConceptosCotizacion ConceptosExcluidos => ConceptosCotizacion.FondoGarantiaSocial;
     }
 
     //22 - 2 - Trabajador es directivo
@@ -116,7 +146,7 @@
 
 
     //28 - 2 - Trabajador excluido de cotización
-    internal class TrabajadorExcluidoCotizacionParticularidadCalculator : ParticularidadTrabajadorYCentroBaseCalculator
+    internal class TrabajadorExcluidoCotizacionParticularidadCalculator : ExclusionCotizacionBaseCalculator
     {
         /// <summary>
         /// Worker "28" falls back to workplace code 31.
@@ -124,10 +154,12 @@
         internal override string CodigoParticularidadTrabajador => "28";
 
         internal override int CodigoParticularidadCentro => 31;
+
+        internal override ConceptosCotizacion ConceptosExcluidos => ConceptosCotizacion.Todos;
     }
 
     // 29 - 2 - Trabajador excluido de cotización a la seguridad social
-    internal class TrabajadorExcluidoCotizacionSeguridadSocialParticularidadCalculator : ParticularidadTrabajadorYCentroBaseCalculator
+    internal class TrabajadorExcluidoCotizacionSeguridadSocialParticularidadCalculator : ExclusionCotizacionBaseCalculator
     {
         /// <summary>
         /// Worker "29" falls back to workplace code 14.
@@ -135,10 +167,12 @@
         internal override string CodigoParticularidadTrabajador => "29";
 
         internal override int CodigoParticularidadCentro => 14;
+
+        internal override ConceptosCotizacion ConceptosExcluidos => ConceptosCotizacion.SeguridadSocial;
     }
 
     // 30 - 2 - Trabajador excluido de cotización de desempleo
-    internal class TrabajadorExcluidoCotizacionDesempleoParticularidadCalculator : ParticularidadTrabajadorYCentroBaseCalculator
+    internal class TrabajadorExcluidoCotizacionDesempleoParticularidadCalculator : ExclusionCotizacionBaseCalculator
     {
         /// <summary>
         /// Worker "30" falls back to workplace code 15.
@@ -146,10 +180,12 @@
         internal override string CodigoParticularidadTrabajador => "30";
 
         internal override int CodigoParticularidadCentro => 15;
+
+        internal override ConceptosCotizacion ConceptosExcluidos => ConceptosCotizacion.Desempleo;
     }
 
     //31 - 2 - Trabajador excluido de cotización a la formación profesional
-    internal class TrabajadorExcluidoCotizacionFormacionProfesionalParticularidadCalculator : ParticularidadTrabajadorYCentroBaseCalculator
+    internal class TrabajadorExcluidoCotizacionFormacionProfesionalParticularidadCalculator : ExclusionCotizacionBaseCalculator
     {
         /// <summary>
         /// Worker "31" falls back to workplace code 16.
@@ -157,10 +193,12 @@
         internal override string CodigoParticularidadTrabajador => "31";
 
         internal override int CodigoParticularidadCentro => 16;
+
+        internal override ConceptosCotizacion ConceptosExcluidos => ConceptosCotizacion.FormacionProfesional;
     }
 
     //Particularidad 32 - 2 - Trabajador Excluido de Cotización al Fondo de Garantía Social
-    internal class TrabajadorExcluidoCotizacionFondoGarantiaSocialParticularidadCalculator : ParticularidadTrabajadorYCentroBaseCalculator
+    internal class TrabajadorExcluidoCotizacionFondoGarantiaSocialParticularidadCalculator : ExclusionCotizacionBaseCalculator
     {
         /// <summary>
         /// Worker "32" falls back to workplace code 17.
@@ -168,6 +206,35 @@
         internal override string CodigoParticularidadTrabajador => "32";
 
         internal override int CodigoParticularidadCentro => 17;
+
+        internal override ConceptosCotizacion ConceptosExcluidos => ConceptosCotizacion.FondoGarantiaSocial;
+    }
+
+    /// <summary>
+    /// Finds the exclusions that bear on given contributions.
+    /// </summary>
+    internal static class ExclusionesCotizacion
+    {
+        /// <summary>
+        /// Returns every exclusion that covers at least one of the requested contributions,
+        /// ordered by worker code.
+        /// </summary>
+        internal static IReadOnlyList<ExclusionCotizacionBaseCalculator> QueExcluyen(ConceptosCotizacion conceptos)
+        {
+            var exclusiones = new ExclusionCotizacionBaseCalculator[]
+            {
+                new CooperativaExcluidaCotizacionFondoGarantiaSocialCalculator(),
+                new TrabajadorExcluidoCotizacionParticularidadCalculator(),
+                new TrabajadorExcluidoCotizacionSeguridadSocialParticularidadCalculator(),
+                new TrabajadorExcluidoCotizacionDesempleoParticularidadCalculator(),
+                new TrabajadorExcluidoCotizacionFormacionProfesionalParticularidadCalculator(),
+                new TrabajadorExcluidoCotizacionFondoGarantiaSocialParticularidadCalculator()
+            };
+
+            return exclusiones
+                .Where(exclusion => (exclusion.ConceptosExcluidos & conceptos) != ConceptosCotizacion.Ninguno)
+                .ToList();
+        }
     }
 
     // 33 - 2 - Cotización Seguridad Social a Cargo de la Empresa
